A recalculated farm invoice says which volume discount tier the farm falls in and what that tier takes off, but nothing about the tier above it. A farm a few acres short of a better percentage gets no hint of that. After recalculation, each farm should also report the next higher discount percentage within reach, the acre figure it has to pass, how many acres are missing, and how much more discount its present services would earn there. All four are zero when no better tier exists. Tech fees stay undiscounted, and every existing total keeps its value.

What Recalculate knows about discounts today is only the present. It picks one tier with FirstOrDefault, where MinAcres is below the farm's acre total and MaxAcres is at or above it, and copies that tier's percentage onto the farm. The two bounds go to VolumeDiscountMinAcres and VolumeDiscountMaxAcres. The rest of the tier list is then dropped, even though it holds the most useful thing a farm could learn from it: how far away the next better rate is.

A consumer could try to derive this from VolumeDiscountMaxAcres, but that does not hold up. The upper bound says where the current tier ends, not whether another one follows or what it pays. When no tier matches, both bounds are zero and say nothing at all. The price list is an argument to Recalculate and is not kept by the lines I am working in, so this method is the natural place for the answer.

I want four plain values next to the existing volume discount properties: the next percentage, the acres that must be passed, the acres missing, and the extra discount on the services already billed. They follow the same shape as their neighbours, doubles with getters and setters, filled in by Recalculate. The invoice data keeps its farms in a list of this class, so each farm carries its own figures without any change there. If the invoice is serialized somewhere, which still has to be checked, the output probably gains four numbers.

The simplest search would sort the tiers by MinAcres and take the first one above the farm. That goes wrong when tiers overlap, because the existing lookup resolves an overlap by list order. Take a first tier of 0 to 600 at 5 percent and a second of 500 to 1000 at 10 percent, with a farm of 300 acres. Sorting by MinAcres promises 10 percent past 500, yet at 550 acres the present lookup still returns the first tier. The better rate only starts past 600.

So I walk the bounds instead of the tiers. Every MinAcres and MaxAcres at or above the farm's acres is a point where the applicable tier can change. In ascending order, I ask which tier applies just past each point, again taking the first in list order, and stop at the first one that pays more than the current percentage. In the overlap example, the point 500 yields the 5 percent tier and is passed over, while 600 yields 10 percent, 300 acres away. That agrees with what the existing lookup would do at 600.5 acres.

The comparisons in that question have to mirror the existing ones rather than copy them. The lookup treats the lower bound as exclusive and the upper as inclusive. Just past a point, then, a tier applies when its MinAcres is at or below the point and its MaxAcres is strictly beyond it. Putting this search directly after the current lookup lets a reader compare the two conditions side by side. It also means the percentage comes from the matched tier itself through a local, since the VolumeDiscount property is only assigned afterwards.

The exclusive lower bound has a visible consequence. With tiers of 0 to 500 at 5 percent and 500 to 1000 at 10 percent, a farm of exactly 500 acres is in the first tier today and gets 5 percent. The new values say the next percentage is 10, the figure to pass is 500 and the acres missing are 0. That is right, because any additional fraction of an acre moves the farm up. It also means that zero missing acres cannot stand for no better tier, so the summary comment names a zero percentage as the sign to test for.

I require a strictly higher percentage, not merely a different tier. A price list may well contain a tier at 0 percent for small farms, or two neighbouring tiers with the same rate, and announcing those as an improvement would be noise. If a rate drops and then rises again, the walk goes past the lower one and still finds the better one beyond it. A farm in the top tier finds nothing, and neither does an empty tier list, so the values remain zero.

For the money figure I sum the nine discountable service costs and multiply by the difference between the two percentages. Subtracting the tech fees from TotalCost would be shorter, but for a farm billed only for tech fees it could leave a tiny rounding remainder where the answer should be zero. The figure deliberately covers present services only. It does not guess what extra acres would cost, and the comment says so.

The worked example in the Recalculate summary suits this well. The farm has 700 acres, an FDC cost of 1750 and a tech fee cost of 700, and matches the tier from 500 to 1000 at 10 percent. Today that gives TotalDiscount 175 and TotalDiscountedCost 2275, and nothing more even if the list goes on to a tier from 1000 to 2000 at 15 percent. With the new values the next percentage is 15, the acres to pass are 1000, the missing acres are 300 and the extra discount is 87.5, which is five percent of 1750. The totals remain 175 and 2275.

Recalculate is meant to be called repeatedly, and its opening lines zero the sums for that reason. The four new values need the same treatment, because the walk assigns them only when it finds something. Without the reset, a farm that has grown into the top tier would go on advertising the step it has already taken.

Tests should pin the worked example with the extra tier, the farm at exactly 500 acres, and the overlapping pair where the answer is 600 and not 500. I would also cover a farm in the top tier, a farm billed only for tech fees with a better tier ahead and an extra discount of zero, and a second call after the acres grow. One more check should confirm that TotalCost, TotalDiscount and TotalDiscountedCost do not depend on whether a higher tier exists.

@@ -4,7 +4,8 @@
  * over Fields, and multiplies each service's acres by its price. It then looks up a volume
  * discount tier by total GPS acres in the given price list and applies that percentage to every
  * service cost except the tech fees. The price properties must be set before calling Recalculate,
- * because it reads only the discount tiers from the price list.
+ * because it reads only the discount tiers from the price list. It also reports the next better
+ * tier the farm could reach, the acres still missing and the extra discount it would bring.
  */
 using System.Collections.Generic;
 
@@ -127,6 +128,26 @@
         /// </summary>
         public double VolumeDiscountMinAcres { get; set; }
         public double VolumeDiscountMaxAcres { get; set; }
+        /// <summary>
+        /// Next higher percentage the farm would get by adding acres; zero when no higher one can
+        /// be reached. Test this value, not the missing acres, to see whether there is one.
+        /// </summary>
+        public double NextVolumeDiscount { get; set; }
+        /// <summary>
+        /// Acre total the farm has to exceed to get NextVolumeDiscount. Reaching it exactly is not
+        /// enough, because the lower bound of a tier is exclusive.
+        /// </summary>
+        public double NextVolumeDiscountMinAcres { get; set; }
+        /// <summary>
+        /// Acres missing up to NextVolumeDiscountMinAcres; zero when the farm sits exactly on that
+        /// bound, so that any further acreage earns the higher percentage.
+        /// </summary>
+        public double AcresToNextVolumeDiscount { get; set; }
+        /// <summary>
+        /// Extra discount the services already billed would get at NextVolumeDiscount. The cost of
+        /// the additional acres is not estimated.
+        /// </summary>
+        public double NextVolumeDiscountSavings { get; set; }
         public double TotalDiscountedCost { get; set; }
 
 
@@ -138,13 +159,19 @@
         /// price of 1. The totals come to 700 map acres, FDC cost 1750, tech fee cost 700 and
         /// TotalCost 2450. A tier with MinAcres 500, MaxAcres 1000 and Discount 10 matches, giving
         /// an FDC discount of 175, a tech fee discount of 0, TotalDiscount 175 and
-        /// TotalDiscountedCost 2275.
+        /// TotalDiscountedCost 2275. If the list also has a tier with MinAcres 1000, MaxAcres 2000
+        /// and Discount 15, that one is reported as next: 300 acres away and worth another 87.5.
         /// </summary>
         public void Recalculate(ServerSync_GetCompanyInvoicingPriceListsResult_V1 priceList)
         {
             // Zeroing first makes repeated calls start fresh instead of adding onto the previous
             // run's sums.
             TotalSybebexMapAcres = 0;
+
+            NextVolumeDiscount = 0;
+            NextVolumeDiscountMinAcres = 0;
+            AcresToNextVolumeDiscount = 0;
+            NextVolumeDiscountSavings = 0;
 
             TotalNewAcres_FDC = 0;
             TotalNewAcres_ZoneCreate = 0;
@@ -256,6 +283,31 @@
             var volumeDiscount =
                 priceList.VolumeDiscounts
                     .FirstOrDefault(t => t.MinAcres < TotalSybebexMapAcres && t.MaxAcres >= TotalSybebexMapAcres);
+
+            // Walks the tier bounds at or above the farm's acres in ascending order and stops at
+            // the first one past which a higher percentage applies. MaxAcres counts as a bound too,
+            // because an earlier overlapping tier can hide the start of a better one. Just past a
+            // bound, a tier applies when it starts at or below the bound and ends beyond it.
+            var currentDiscount = volumeDiscount != null ? volumeDiscount.Discount : 0;
+            var higherBounds =
+                priceList.VolumeDiscounts
+                    .SelectMany(t => new double[] { t.MinAcres, t.MaxAcres })
+                    .Where(a => a >= TotalSybebexMapAcres)
+                    .OrderBy(a => a);
+            foreach (var bound in higherBounds)
+            {
+                var nextDiscount =
+                    priceList.VolumeDiscounts
+                        .FirstOrDefault(t => t.MinAcres <= bound && t.MaxAcres > bound);
+                if (nextDiscount != null && nextDiscount.Discount > currentDiscount)
+                {
+                    NextVolumeDiscount = nextDiscount.Discount;
+                    NextVolumeDiscountMinAcres = bound;
+                    AcresToNextVolumeDiscount = bound - TotalSybebexMapAcres;
+                    break;
+                }
+            }
+
             // A matched tier copies its percentage and bounds onto this object.
             if (volumeDiscount != null)
             {
@@ -304,6 +356,23 @@
                              TotalAnnualAcresDiscount_FertPlan +
                              TotalAnnualAcresDiscount_TechFee;
 
+            // Applies the gain in percentage to the nine discountable costs; tech fees are left
+            // out. With no better tier the amount stays zero.
+            if (NextVolumeDiscount > 0)
+            {
+                var discountableCost = TotalNewAcresCost_FDC +
+                                       TotalNewAcresCost_ZoneCreate +
+                                       TotalNewAcresCost_GT +
+                                       TotalNewAcresCost_Sampling +
+                                       TotalNewAcresCost_SoilTest +
+                                       TotalNewAcresCost_FertilityPlan +
+
+                                       TotalAnnualAcresCost_Sampling +
+                                       TotalAnnualAcresCost_SoilTest +
+                                       TotalAnnualAcresCost_FertPlan;
+                NextVolumeDiscountSavings = discountableCost * (NextVolumeDiscount - VolumeDiscount) / 100;
+            }
+
             // Discounted cost per service is cost minus that service's discount, e.g. 1750 − 175 =
             // 1575 for FDC in the example above.
             TotalNewAcresDiscountedCost_FDC = TotalNewAcresCost_FDC - TotalNewAcresDiscount_FDC;
